The core tests repeat the same plumbing in several places. JSON text is turned into a value by building a parser and calling getValue by hand three times, twice with a bare cast to JSONObject. If the top-level value is not an object, that cast fails with an InvalidCastException instead of a readable assertion. The character round-trip test serializes the character twice. The message-panel test spells out the panel's path four times and reads its x position with the same long chain twice. This plumbing should be written once and the tests kept to their checks, with no check dropped or loosened.

The parsing side of these tests builds a parser and reads its value the same way in three places. MalformedJSONIsRefused does it inside Assert.Throws. ACharacterWrittenByToJSONParsesBackTheSame and JSONValuesKeepTheirKinds do it with a leading (JSONObject) cast. The cast is the weak spot. If a parser change made the top-level value come back as something other than an object, the test would stop with an InvalidCastException thrown from inside the test body. That reads like a bug in the test, not a failed expectation about the parser.

I want two small private helpers at the top of the class. Parse takes the text and returns what getValue returns, typed as object so it fits the Throws lambda and anything else. ParseObject calls Parse and passes the result through Assert.IsAssignableFrom<JSONObject>, which returns the value already typed. A wrong top-level kind then fails as an xunit assertion that names the expected and actual types. I choose IsAssignableFrom over IsType on purpose. The old cast accepted any subclass of JSONObject, and IsType demands the exact type. IsType could fail where the cast succeeded, which would tighten the check in a way nobody asked for. IsAssignableFrom accepts exactly what the cast accepted, so the only difference is how a failure is reported.

In the round-trip test, CharacterToJSON(0) is called once to feed the parser and again as the expected side of Assert.Equal. Nothing between those two calls touches the player data; only a new mdl_Character is built from the parsed object. Holding the text in a local named json shows that both sides come from the same serialization. The assertion stays the same comparison: the re-serialized character must equal that text. The comment above it needs a light rewording so it refers to "that text" instead of naming the call again. It still says that a field dropped or renamed on either side makes the strings differ.

The message-panel test spells out "UIRoot/InterfaseManager/PushMsg" four times: for the label, twice for its position, and once in the click command. It also repeats Game.Find(...).transform.localPosition.x twice. I plan a private constant PushMsg holding that path, with the label and close-button paths built from it as PushMsg + "/Label" and PushMsg + "/B_Close". A helper PushMsgX returns the panel's x position, and its summary records what the inline comment already says: 0 while shown, -10000 once closed. The click command becomes "click " + PushMsg + "/B_Close". That yields the same string as before, "click UIRoot/InterfaseManager/PushMsg/B_Close", so Game.Do receives identical input.

I considered splitting TheConfigParsersFeedTheGamesFigures into three facts, since it swaps three unrelated configs in a row. That changes which static config state each test sees and in what order. It is not a pure simplification, so I leave it alone. Game.ToLobby is also repeated, but each call is the first step of its own test, so pulling it out would only hide setup.

For a concrete input, take the malformed text "{} 1". Today the lambda builds the parser and getValue throws JSONParseException. With the helper, the lambda calls Parse("{} 1"), which performs the same construction and call, so the same exception reaches Assert.Throws. For the kinds test, the object text with keys s, i, f, b and a parses into a JSONObject. ParseObject returns it, and every getter assertion after it runs unchanged. If the parser ever returned, say, a JSONArray for that text, the old code would throw InvalidCastException. The new code reports an IsAssignableFrom failure that names JSONObject.

Edge cases are few. Parse adds no catch, so parser exceptions still pass straight through, which the malformed-input theory depends on. The helpers are static and private, so nothing outside the class can rely on them, and no test method is renamed. The string literals fed to the parser stay character for character.

What the tests pin down stays the same. The round-trip still compares the full serialized strings plus the name and the automatic weapon skill. Malformed input must still throw the parser's own exception. Every value kind keeps its assertion. The panel must still show the localized text, sit at 0, and move to -10000 after the close click. The only sharper point is that a non-object top-level value is now a stated failure rather than a cast error.

@@ -15,16 +15,38 @@
 /// <summary>The game's own core pieces, through the code that uses them.</summary>
 public class CoreTests
 {
+	/// <summary>The message panel that server replies fill in.</summary>
+	const string PushMsg = "UIRoot/InterfaseManager/PushMsg";
+
+	/// <summary>Parses one complete JSON text the way the game does.</summary>
+	static object Parse(string text)
+	{
+		return new JSONParser(text).getValue();
+	}
+
+	/// <summary>Parses text whose top-level value must be an object, and fails the test otherwise.</summary>
+	static JSONObject ParseObject(string text)
+	{
+		return Assert.IsAssignableFrom<JSONObject>(Parse(text));
+	}
+
+	/// <summary>The panel's horizontal position: 0 while shown, -10000 once closed.</summary>
+	static float PushMsgX()
+	{
+		return Game.Find(PushMsg).transform.localPosition.x;
+	}
+
 	[Fact]
 	public void ACharacterWrittenByToJSONParsesBackTheSame()
 	{
 		Game.ToLobby();
 		mdl_Character sent = PlayerManager._PlayerData.characters[0];
-		// Parses the text that CharacterToJSON(0) produces and builds a new character from the
-		// resulting JSONObject. The next assertion re-serializes that character, so a field that
-		// either side drops or renames makes the two strings differ.
-		mdl_Character back = new mdl_Character((JSONObject)new JSONParser(PlayerManager.CharacterToJSON(0)).getValue());
-		Assert.Equal(PlayerManager.CharacterToJSON(0), back.toJSON().ToString());
+		string json = PlayerManager.CharacterToJSON(0);
+		// Parses that text and builds a new character from the resulting JSONObject. The next
+		// assertion re-serializes that character, so a field that either side drops or renames
+		// makes the two strings differ.
+		mdl_Character back = new mdl_Character(ParseObject(json));
+		Assert.Equal(json, back.toJSON().ToString());
 		Assert.Equal(sent.ch_name, back.ch_name);
 		Assert.Equal(sent.ch_w_skils.w_automatic, back.ch_w_skils.w_automatic);
 	}
@@ -42,13 +64,13 @@
 	[InlineData("{} 1")]
 	public void MalformedJSONIsRefused(string text)
 	{
-		Assert.Throws<JSONParseException>(() => new JSONParser(text).getValue());
+		Assert.Throws<JSONParseException>(() => Parse(text));
 	}
 
 	[Fact]
 	public void JSONValuesKeepTheirKinds()
 	{
-		JSONObject o = (JSONObject)new JSONParser("{\"s\":\"a\\\"b\\u00e9\",\"i\":-3,\"f\":1.5,\"b\":[true],\"a\":[1,{\"x\":2}]}").getValue();
+		JSONObject o = ParseObject("{\"s\":\"a\\\"b\\u00e9\",\"i\":-3,\"f\":1.5,\"b\":[true],\"a\":[1,{\"x\":2}]}");
 		Assert.Equal("a\"bé", o.getString("s"));
 		Assert.Equal(-3, o.getInt("i"));
 		Assert.Equal(1.5f, o.getFloat("f"));
@@ -105,11 +127,11 @@
 		// Parameter 1 is a localization key. With parameter 2 set to 2, the panel shows the key's
 		// translated text rather than the key itself.
 		Game.Do("reply 110 1=s:global.no_find_player 2=i:2", "wait 0.2");
-		Assert.Equal(Utilit.Localizer.GetText("global.no_find_player"), Game.Label("UIRoot/InterfaseManager/PushMsg/Label"));
+		Assert.Equal(Utilit.Localizer.GetText("global.no_find_player"), Game.Label(PushMsg + "/Label"));
 		// A shown panel sits at x 0, and closing it moves it off screen to -10000.
-		Assert.Equal(0f, Game.Find("UIRoot/InterfaseManager/PushMsg").transform.localPosition.x);
-		Game.Do("click UIRoot/InterfaseManager/PushMsg/B_Close");
-		Assert.Equal(-10000f, Game.Find("UIRoot/InterfaseManager/PushMsg").transform.localPosition.x);
+		Assert.Equal(0f, PushMsgX());
+		Game.Do("click " + PushMsg + "/B_Close");
+		Assert.Equal(-10000f, PushMsgX());
 	}
 
 	[Fact]
